With several applications selected on the system status page, the listening cameras action looks only at the first one, so it is disabled when a video service extension comes later in the selection. It should be available and open for the first visible extension selected, and report failure if none remains when it runs.

CanExecute accepts a selection of any size, since it only asks for `Count > 0`, but then judges the whole selection by `SelectedEntities[0]`. Execute makes the same assumption and hands `SelectedEntities[0]` to ListeningCameraListDlg. So the answer depends on the order of the selection. If it holds an application of another type followed by a VideoServiceExtension, `app?.AppType` is compared for the other application only, and the action is disabled although an eligible one is selected. Swap the two and it is enabled.

Requiring exactly one selected entity would be shorter, but it would take the action away from selections that work today, such as an extension followed by something else. I prefer to search the selection for the first application that qualifies. Both methods have to use the same search: if only CanExecute looked further, Execute would open the dialog for the wrong application. I return a position rather than the entity, because both existing uses already index `SelectedEntities` and the position fits them as they are.

The lookup still goes through GetSecureEntity with the provider's UserToImpersonate, so an application that user cannot see comes back as null, fails the type comparison and is skipped. An empty selection yields -1, which keeps the action disabled. The Proxy and IsLoggedOn checks belong with the search, because Execute now needs the proxy too. That brings one difference: if the session is gone or the application is no longer visible by the time Execute runs, it returns false instead of opening the dialog, which matches its documented result. The cost is one more search on execution, and for selections of several entries that do not start with a visible extension, more lookups in CanExecute.

For a selection of another type at 0 and an extension at 1, CanExecute gives false today; with the search the position is 1, CanExecute gives true and the dialog receives `SelectedEntities[1]`. For an extension at 0 and another type at 1, both versions give true and use entry 0. A test should pin down those two orders, a selection with no extension, and one where the first extension is hidden from the impersonated user but a later one is visible.

@@ -49,18 +49,31 @@
             // The action applies only to the application system status provider.
             var doesContextAllowToRun = ProviderIsOfType(context.Provider, typeof(ApplicationSystemStatusProvider));
 
-            if (doesContextAllowToRun && Workspace != null && context.SelectedEntities.Count > 0 && Proxy != null && Proxy.IsLoggedOn)
+            return doesContextAllowToRun && Workspace != null && FindVideoServiceExtension(context) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first selected video service extension application that the user can see.
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>Its position in the selected entities, or -1 if there is none.</returns>
+        private int FindVideoServiceExtension(ISystemStatusContextualActionContext context)
+        {
+            if (Proxy != null && Proxy.IsLoggedOn)
             {
-                // The first selected application is read as the user that the provider
-                // impersonates. If the user cannot see it, null is returned, which disables the
-                // action.
-                var app = Proxy.GetSecureEntity<IBOApplication>(context.SelectedEntities[0], context.Provider.UserToImpersonate);
-
-                // The action is enabled only for the VideoServiceExtension application type.
-                return app?.AppType == ApplicationType.VideoServiceExtension;
+                for (var i = 0; i < context.SelectedEntities.Count; i++)
+                {
+                    // Each application is read as the user that the provider impersonates. If the
+                    // user cannot see it, null is returned and the application is skipped.
+                    var app = Proxy.GetSecureEntity<IBOApplication>(context.SelectedEntities[i], context.Provider.UserToImpersonate);
+                    if (app?.AppType == ApplicationType.VideoServiceExtension)
+                    {
+                        return i;
+                    }
+                }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -70,9 +83,15 @@
         /// <returns>True if the execution succeeded, otherwise false.</returns>
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
-            // The first selected entity is passed to the dialog as the application to list. This
-            // relies on CanExecute having already confirmed that it exists.
-            using (var dlg = new ListeningCameraListDlg(context.SelectedEntities[0]))
+            // The selection can mix application types, so the dialog gets the application that
+            // enables the action, which is not always the first selected entity.
+            var index = FindVideoServiceExtension(context);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            using (var dlg = new ListeningCameraListDlg(context.SelectedEntities[index]))
             {
                 dlg.Initialize(Workspace);
                 dlg.ShowDialog();
